The driver tests that prove a write fails instead of hanging can themselves hang. If a disconnect waits for the write the test is holding back, or if that write ends before its value is ever converted, the test waits forever and stalls the whole run instead of reporting a failure. The read that follows the timed-out Modbus write has the same gap. Each of these waits should end in a failed test within the five seconds already used for the other writes, and a failed test must not leave a thread blocked behind it. What the tests check today must stay.

The disconnect test exists to catch a driver that hangs, yet only its last wait has a limit. It starts a write whose value blocks during conversion, waits for the Entered signal, queues a second write, disconnects, and only then sets Go. Of the four things it waits for, the signal, the disconnect and the held write are all open-ended. The five-second limit on the queued write helps only if everything before it has already returned.

The worst case is the one this test is most likely to meet. Suppose the Modbus driver, writing to C:3, makes its disconnect wait until the running write is finished. The running write is blocked on Go, and Go is set on the line after the disconnect. With the present lines neither side can move, so the test never ends and no assertion is reached. With the new lines the wait for the disconnect gives up after five seconds with a TimeoutException, which fails that row of the theory and names the place where it got stuck.

A second case sits one step earlier. If a driver turns the proxy value away before converting it, the held write simply finishes as a failure and Entered is never released. Today the bare WaitAsync on the semaphore then waits forever, although the write itself is long over. The overload that takes a limit returns false after five seconds, and asserting on that result gives a message saying the write never reached the conversion. That is a better lead than a run that has gone quiet.

Limits alone are not enough, because Go.Wait in the proxy blocks a pool thread synchronously. If the test fails before it reaches Go.Set, that thread stays blocked for as long as the test process lives, and the driver's write stays open with it. So I put everything after the start of the held write in a try block and set Go again in the finally. Setting an event that is already set does nothing, so the passing path is unaffected. The comment on Go should mention this, since it is no longer set at one point only.

I considered putting a limit on Go.Wait inside the proxy instead. That would break the deadlock, but it would also hide it: the held write would end by itself, the disconnect would then return, both writes would report failure, and the test would pass a driver that blocks its disconnect. The limit belongs on the test's side of the wait, where running out means failing.

A plain WaitAsync on the returned task would also miss a disconnect that blocks its caller before it returns a task at all. I therefore start the disconnect on the pool and put the limit on that. The queued write stays a direct call, because it has to be under way before the disconnect begins; handing it to the pool would make that order a matter of luck. A write that blocks its caller synchronously at that point would still hang the test, and I accept that in exchange for the fixed order.

In the late-reply Modbus test the write already has its limit, but the read after it does not. That read is where a driver confused by the stale reply would get stuck, for instance by throwing the read's own answer away and waiting for another. Under the present line such a read stalls the test; under the new one it fails after five seconds. A read that behaves still yields "R=42 Good", and that comparison does not change. I leave the final await on the device alone, since the value 42 probably can only arrive once the device has sent its last reply.

All the limits should be the same five seconds, so I give that value one name and use it for the two existing waits as well. No assertion becomes weaker: both writes must still report failure, and the existing waits keep their length. Calls that merely set a test up, such as connecting, stay as they are, because they are not what these tests examine.

@@ -27,6 +27,10 @@
 
 public class DriverTests
 {
+    // The longest the tests about dropped connections and late answers wait for a step that could
+    // hang. Running past it fails the test instead of stalling the whole run.
+    private static readonly TimeSpan HangLimit = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Each call builds a new PlcDriverFactory with null loggers and asks it for the driver of the
     /// given type.
@@ -226,7 +230,8 @@
         /// </summary>
         public readonly SemaphoreSlim Entered = new(0);
         /// <summary>
-        /// Set by the test to let the blocked conversion go on.
+        /// Set by the test to let the blocked conversion go on. A failing test sets it too, so that no
+        /// pool thread stays blocked.
         /// </summary>
         public readonly ManualResetEventSlim Go = new();
 
@@ -261,18 +266,26 @@
 
         // Runs on a pool thread because the proxy blocks synchronously inside the write.
         var held = Task.Run(() => driver.WriteAsync(plc.Id, new TagWriteRequest("Held", address, DataType.Bool, value), ct));
-        await hold.Entered.WaitAsync();
-        // Queued behind the held write while that write is still blocked.
-        var waiting = driver.WriteAsync(plc.Id, new TagWriteRequest("Next", address, DataType.Bool, Json("true")), ct);
-        // Disconnects while one write is held and another waits; only then is the held conversion
-        // let go.
-        await driver.DisconnectAsync(plc.Id, ct);
-        hold.Go.Set();
-
-        Assert.False((await held).Success);
-        // The 5-second limit turns a write left waiting forever after the disconnect into a test
-        // failure.
-        Assert.False((await waiting.WaitAsync(TimeSpan.FromSeconds(5))).Success);
+        try
+        {
+            Assert.True(await hold.Entered.WaitAsync(HangLimit), "The held write never reached its value's conversion.");
+            // Queued behind the held write while that write is still blocked.
+            var waiting = driver.WriteAsync(plc.Id, new TagWriteRequest("Next", address, DataType.Bool, Json("true")), ct);
+            // Disconnects while one write is held and another waits; only then is the held conversion
+            // let go. A disconnect that waits for the held write, even by blocking its caller, runs
+            // into the limit.
+            await Task.Run(async () => await driver.DisconnectAsync(plc.Id, ct)).WaitAsync(HangLimit);
+            hold.Go.Set();
+
+            // The limit turns a write left waiting forever after the disconnect into a test failure.
+            Assert.False((await held.WaitAsync(HangLimit)).Success);
+            Assert.False((await waiting.WaitAsync(HangLimit)).Success);
+        }
+        finally
+        {
+            // Frees the held write's thread when the test fails before letting it go.
+            hold.Go.Set();
+        }
     }
 
     [Fact]
@@ -305,11 +318,13 @@
         await driver.ConnectAsync(plc, ct);
 
         var written = await driver.WriteAsync(plc.Id, new TagWriteRequest("W", "HR:5", DataType.Int16, Json("7")), ct)
-            .WaitAsync(TimeSpan.FromSeconds(5));
+            .WaitAsync(HangLimit);
         Assert.False(written.Success);
         // The read must get 42 with Good quality, so the late write reply is not taken as the
-        // read's answer.
-        var read = await driver.ReadAsync(plc.Id, [new TagReadRequest("R", "HR:9", DataType.Int16)], ct);
+        // read's answer. A read that the late reply leaves waiting forever fails at the limit.
+        var read = await Task.Run(async () =>
+                await driver.ReadAsync(plc.Id, [new TagReadRequest("R", "HR:9", DataType.Int16)], ct))
+            .WaitAsync(HangLimit);
         Assert.Equal("R=42 Good", string.Join(' ', read.Values.Select(v => $"{v.TagName}={v.Value} {v.Quality}")));
         await device;
     }
